A remote object's transform jumps to each received state the moment it arrives, so anything sent at a modest rate visibly stutters on other clients. We want a per-view setting that makes a remote object travel to the received position, rotation and scale over a chosen time. It must be off by default, so existing objects behave as they do today, and nothing about the stream may change. The first received state, and moves beyond an optional distance, should still land at once. Disabled objects must not be left short of their last state, and an object we own must never be pulled along.

DeserializeTransform dequeues up to three values, and each goes straight into transform.localPosition, transform.localRotation or transform.localScale. There is nothing between the arrival of a state and the pose on screen, so a remote object stands still between two states and then jumps. The lower the send rate, the larger each jump, and the view offers no setting that softens it.

A game can work around this with its own behaviour that sends the pose and interpolates it. That means giving up the transform the view already carries, or fighting over it, since the view writes the pose on every receipt. The place that knows both the old pose and the new one is DeserializeTransform, so the option belongs in this class.

I add a public float, smoothingTime, in seconds, with zero as the default. Zero has to mean exactly what happens now, because the field is new and existing prefabs hold no value for it. With zero, each value is still dequeued, cast and written to the transform before the next one is read, in the order position, rotation, scale. If the second cast throws, the position has already been applied, as is the case today.

For the motion itself I choose a linear blend with a fixed duration over the common trick of lerping by a fraction of the remaining distance every frame. The fractional form depends on frame rate and never quite arrives. A blend with a stored start, a stored target and an elapsed time reaches the target after a known time, and its last step can assign the received values themselves, free of any rounding from interpolation.

Take a remote object at local x 0 that receives x 1, with smoothingTime at 0.1. Under the present lines x is 1 as soon as the state is read. Under the new lines x is still 0 at that point; after a frame of 0.05 seconds it is 0.5, and once another 0.05 seconds have passed the elapsed time has reached the duration and x is set to 1. With smoothingTime at 0 the same state gives 1 at once, as now.

When a new state arrives before the last blend ends, the new blend starts from the pose the object has at that moment, with the elapsed time back at zero. That keeps the motion continuous. The cost is lag: if the smoothing time is much longer than the interval between states, the object is always some way behind. A value close to the send interval is the sensible choice, and the comment on the field says so.

Two kinds of state should not be blended. The first one a view receives may be far from where the object was created, for instance when a player joins late, and gliding there would show a movement that never took place. So a flag records whether a transform has been read, and the first one is applied directly. Setting viewID clears that flag and drops any running blend, because states under a new id describe a different networked object.

The other kind is a respawn or teleport. The stream has no marker for it, and adding one would alter what both ends enqueue and dequeue, which I rule out. Instead a second float, snapDistance, gives a local distance beyond which the object goes straight to the received pose. With snapDistance at 5, a move from x 0 to x 20 lands at once, while a move to exactly x 5 still blends, since the comparison is strictly greater. Zero, the default, turns the check off, because a fitting distance depends on the scale of the game.

Ownership can change while a blend is running. If the view becomes ours, the local side should move the object, and a leftover blend would drag it back towards the former owner's last state. Update therefore checks isMine before it touches the transform and drops the blend where it stands. I test isMine each time and do not hook the ownerId setter, since a scene object probably becomes ours through a change of host, without that setter being used. States read for a view that is already ours are never blended either; they apply directly, as today.

Unity does not call Update on a disabled component or an inactive object, yet DeserializeView is an ordinary method and can still be called on one. In that situation a blend would never progress, so I only start one when the component is enabled and its object is active in the hierarchy. For a blend already running, OnDisable completes it, unless the view has become ours. A hidden object then always rests on the last state it received.

I advance the blend by unscaled time. Remote states keep coming while the local time scale is zero, and at present they show up regardless of it. With scaled time, turning smoothing on would freeze remote objects during a local pause. Changing smoothingTime to zero mid-blend is safe too: the elapsed time is then at least the duration, so the blend finishes before any division takes place.

One consequence matters to behaviours that share the stream. DeserializeView reads the transform first and then calls CallSerializeView, so today a behaviour that looks at the transform while reading finds the new pose. With smoothing on it finds the pose on the way. I see no means of avoiding that while still smoothing, so the comment at that call states it. MultiplayerPeer records lastOnSerializeDataReceived from the merged stream data and not from the transform, so a pose halfway through a blend does not leak into delta compression.

HasPosition, HasRotation and HasScale keep deciding which parts are written, in the blend as well as on receipt, so a scale that is not synchronized stays under local control. The blend's targets start out as the current pose, and only the received parts replace them. If onSerializeTransformOption changes mid-blend, a part that was never received therefore moves nowhere, where an unset target would have collapsed it to zero. The price for all views is an Update call that returns at once when no blend runs, which I accept over a coroutine that would have to be restarted with every state.

Tests should pin that with the default settings the received values stand on the transform as soon as DeserializeView returns. With smoothing on they should cover an immediate first state, a second state that is midway at half the time and exact at the end, and a jump beyond snapDistance compared with one exactly at it. Disabling mid-blend should land on the received pose, and taking ownership mid-blend should leave the object where it is. A final case should set viewID and check that the next state is applied at once.

@@ -2,7 +2,8 @@
  * Registers a networked object with the peer's view registry under its view id and takes its owner
  * from that id. It runs incoming RPCs on its behaviours by reflection and writes and reads its
  * stream. Awake loads instantiation data and registers the view, setting viewID moves the
- * registration, and OnDestroy removes it. SerializeView and DeserializeView must see the same
+ * registration, and OnDestroy removes it. With smoothingTime set, Update moves a remote object to
+ * the received transform over that time. SerializeView and DeserializeView must see the same
  * synchronization and transform option on both ends, because values are dequeued in the order they
  * were enqueued.
  */
@@ -33,6 +34,30 @@
 		/// </summary>
 		private bool registered;
 
+		/// <summary>
+		/// True once a transform was read under the current view id; the first one is never blended.
+		/// </summary>
+		private bool transformReceived;
+
+		/// <summary>
+		/// True while Update is moving the object from the blendFrom values to the blendTo values.
+		/// </summary>
+		private bool blending;
+
+		private float blendElapsed;
+
+		private Vector3 blendFromPosition;
+
+		private Quaternion blendFromRotation;
+
+		private Vector3 blendFromScale;
+
+		private Vector3 blendToPosition;
+
+		private Quaternion blendToRotation;
+
+		private Vector3 blendToScale;
+
 		public int group;
 
 		public short prefix = -1;
@@ -52,6 +77,18 @@
 		public ViewSynchronization synchronization = ViewSynchronization.Off;
 
 		public OnSerializeTransform onSerializeTransformOption = OnSerializeTransform.PositionAndRotation;
+
+		/// <summary>
+		/// Seconds a remote object takes to reach a received transform; 0 applies it at once. A
+		/// value near the send interval moves evenly, a much longer one lags behind.
+		/// </summary>
+		public float smoothingTime = 0f;
+
+		/// <summary>
+		/// With smoothing on, a received position farther away than this (in local units) is
+		/// applied at once, as for a teleport; 0 smooths every distance.
+		/// </summary>
+		public float snapDistance = 0f;
 
 		public CompressedStream compressedStream = CompressedStream.Off;
 
@@ -92,6 +129,10 @@
 				// Integer division: if the limit were 1000, id 2005 would give owner 2, and any id
 				// below the limit would give owner 0, a scene object.
 				m_ownerIdField = value / NormerelNetwork.PERSONAL_VIEW_ID_MAX;
+				// States under the new id describe another networked object, so the first of them
+				// is applied at once.
+				blending = false;
+				transformReceived = false;
 				// Before Awake nothing registers here; Awake later registers with whatever id is
 				// set by then.
 				if (didAwaked)
@@ -154,6 +195,42 @@
 			m_ownerIdField = m_viewIdField / NormerelNetwork.PERSONAL_VIEW_ID_MAX;
 			didAwaked = true;
 			Register();
+		}
+
+		private void Update()
+		{
+			if (!blending)
+			{
+				return;
+			}
+			if (isMine)
+			{
+				// The view became ours during the blend; the local side moves the object now.
+				blending = false;
+				return;
+			}
+			// Unscaled, because remote states keep arriving while the local time scale is zero.
+			blendElapsed += Time.unscaledDeltaTime;
+			if (blendElapsed >= smoothingTime)
+			{
+				FinishBlend();
+				return;
+			}
+			float t = blendElapsed / smoothingTime;
+			ApplyTransform(
+				Vector3.Lerp(blendFromPosition, blendToPosition, t),
+				Quaternion.Slerp(blendFromRotation, blendToRotation, t),
+				Vector3.Lerp(blendFromScale, blendToScale, t));
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so the object would otherwise stay short of the received state.
+			if (blending && !isMine)
+			{
+				FinishBlend();
+			}
+			blending = false;
 		}
 
 		private void OnDestroy()
@@ -256,6 +333,8 @@
 		{
 			if (synchronization != ViewSynchronization.Off)
 			{
+				// With smoothing on, the behaviours called below may still see the object on its
+				// way to the received transform.
 				DeserializeTransform(stream);
 			}
 			CallSerializeView(stream, info);
@@ -311,19 +390,78 @@
 
 		private void DeserializeTransform(NormerelStream stream)
 		{
+			BeginBlend();
 			if (HasPosition)
 			{
 				// Each cast assumes the sender used the same option; otherwise Dequeue returns
 				// another type and the cast throws.
-				transform.localPosition = (Vector3)stream.Dequeue();
+				blendToPosition = (Vector3)stream.Dequeue();
+				if (!blending)
+				{
+					transform.localPosition = blendToPosition;
+				}
 			}
 			if (HasRotation)
 			{
-				transform.localRotation = (Quaternion)stream.Dequeue();
+				blendToRotation = (Quaternion)stream.Dequeue();
+				if (!blending)
+				{
+					transform.localRotation = blendToRotation;
+				}
 			}
 			if (HasScale)
 			{
-				transform.localScale = (Vector3)stream.Dequeue();
+				blendToScale = (Vector3)stream.Dequeue();
+				if (!blending)
+				{
+					transform.localScale = blendToScale;
+				}
+			}
+			transformReceived = true;
+			if (blending && snapDistance > 0f && Vector3.Distance(blendFromPosition, blendToPosition) > snapDistance)
+			{
+				FinishBlend();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the transform about to be read is blended, and starts from the current
+		/// pose if so.
+		/// </summary>
+		private void BeginBlend()
+		{
+			// Update does not run on a disabled view, so nothing would finish a blend there.
+			blending = smoothingTime > 0f && transformReceived && enabled && gameObject.activeInHierarchy && !isMine;
+			if (!blending)
+			{
+				return;
+			}
+			blendElapsed = 0f;
+			// The targets start as the current pose, so a part the stream lacks stays in place.
+			blendFromPosition = blendToPosition = transform.localPosition;
+			blendFromRotation = blendToRotation = transform.localRotation;
+			blendFromScale = blendToScale = transform.localScale;
+		}
+
+		private void FinishBlend()
+		{
+			blending = false;
+			ApplyTransform(blendToPosition, blendToRotation, blendToScale);
+		}
+
+		private void ApplyTransform(Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			if (HasPosition)
+			{
+				transform.localPosition = position;
+			}
+			if (HasRotation)
+			{
+				transform.localRotation = rotation;
+			}
+			if (HasScale)
+			{
+				transform.localScale = scale;
 			}
 		}
 	}
